Both folder pickers in the main window's menu keep reopening after a bad choice, but they never say why the choice was refused. The launcher temp folder has five separate rules: the folder must exist, must not be a drive root, must not contain the launcher folder, must not lie under the games folder, and must hold no files. Breaking any of them, or failing the access check, shows the same "no access" message. The user then has to guess what to change. The reopened picker should state the reason the previous folder was refused, so the next pick can be a correct one.

Today `UpdateGamesRootDirectoryAsync` and `SetValidTempDirAsync` share a pattern. Each opens `ShowSelectFolderDialog` with a fixed description string, in a while loop. When the chosen folder fails a check, the method shows `Dialogs.ShowDialog(DialogService.DialogWindowMessage.NoAccessToTheFolder, ...)` and goes round again. The description passed to the picker never changes between rounds. The only thing that carries over is the rejected path itself, because the dialog writes it back through `ref`.

For the games root that is mostly acceptable. There is only one way to fail: `Permissions.CheckPermissions` still returns false after `AssignFullPermissions`, and a no-access message matches that cause. The temp folder is the real problem. Its first check is one combined negated condition: `Directory.Exists`, `selectedTempDir.Length > 3`, `!GetLauncherDirectory().StartsWith(selectedTempDir)`, `!selectedTempDir.StartsWith(_settingsService.GamesRootDir)`, and no file found by `Directory.EnumerateFiles(selectedTempDir, "*", SearchOption.AllDirectories)`. If any one of these fails, the outcome is the same no-access dialog followed by the same prompt. Take a user who picks an empty folder under the games root, or a folder with one stray file inside. That user is told there is no access, which is false, and gets nothing to act on.

The dialog message is an enum member, `NoAccessToTheFolder`, and I can only use members I can see. Adding new members to the dialog service belongs to another part of the program. Squeezing a reason into the second argument of `ShowDialog` is also a bad idea, since that argument is probably formatted into the message as a path. The place I control fully is the description passed to `ShowSelectFolderDialog`. It is already the text the user reads while choosing. So I keep the existing dialog as it is, and make the next prompt start with the reason the previous folder was refused, followed by the usual instructions. The feedback then appears right where the user makes the next choice.

To produce a reason, the combined condition has to be split. I move it into a private instance method, `GetTempDirRejectionReason`. It returns a short Russian sentence for the first rule that fails, or null when all structural rules pass. The order matters, and I keep it exactly as it is: existence, then length, then the launcher directory, then the games root, then enumeration. The original `!(a && b && c && d && e)` short-circuits at the first false term. Sequential early returns do the same thing. This matters most for `EnumerateFiles`, which would throw on a missing folder. It is never reached today unless the folder exists and passes the earlier checks, and that stays true.

I keep each comparison as it stands. `Length > 3` becomes a rejection when `Length <= 3`, so `C:\` (length 3) is still refused and `C:\a` (length 4) is not. Both `StartsWith` calls stay with the same receiver, argument and overload. That means the current case and culture behaviour is kept, including the quirk that a sibling such as `D:\GamesTemp` counts as lying under `D:\Games`. Changing those comparisons would change which folders are accepted, and this task is only about explaining refusals. The comment that listed the rules moves with them onto the method, and the note about the drive root moves with it.

The access check that follows stays a separate step, and it still runs before `ClearTempDirectory(true)`. Its failure, and the failure of the final `CheckPermissions` after `AssignFullPermissions`, both set the prompt to the no-access reason. In those two cases the reason really is access, so the existing dialog and the new prompt text agree. The games root gets the same treatment: when its check fails after permissions are assigned, the next prompt starts with the no-access reason.

To do this, each method keeps a local `dialogDescription`. It starts as the method's base description and is passed to `ShowSelectFolderDialog` instead of the literal. On each rejection it is rebuilt from the base description and the new reason. It is never built from the previous prompt, so reasons do not pile up across rounds. Only the latest refusal is shown. The two base descriptions move into private constants, `GamesRootDirDialogDescription` and `TempDirDialogDescription`, because each is now needed in more than one place inside its method. The text stays character for character the same, so the first prompt a user sees is unchanged. A small static helper, `ComposeFolderDialogDescription`, joins reason and base text with a single space. Folder dialogs probably show the description as one wrapped line, and a space joins cleanly there, where a line break might not render.

Two examples. Say the games root is `D:\Games` and the user picks `C:\` for the temp folder. The folder exists, but its length of 3 is not above 3. Today the no-access dialog appears and the picker reopens on `C:\` with the original text. With the new lines the same dialog appears, and the picker reopens on `C:\` with a prompt starting "Нельзя использовать корень диска." followed by the usual instruction text. Now say the user picks `E:\LauncherTemp`, which exists and holds one file in a subfolder. Today the result is the same generic round. Afterwards the prompt starts with the sentence saying the folder must not contain files and that empty subfolders are allowed. If the user then picks an empty folder that fails `CheckPermissions`, the prompt shows only the no-access reason. The earlier file reason is gone.

What stays the same is visible in the loop headers. The `GetValueOrDefault()` exit on a cancelled dialog is untouched. So is the exit when the normalized choice equals the current setting. The success paths still assign `_settingsService.GamesRootDir` or `_settingsService.LauncherTempDir` and break. Every place that showed the no-access dialog still shows it, with the same arguments and in the same order relative to the other calls. No setting or stored value changes, and callers see nothing new, since all of this is private.

A few edge cases. If the user cancels after a rejection, the loop ends as before, and `dialogDescription` is just a local that goes away. If the user picks the current setting after a rejection, the header ends the loop silently, as it does today. `GetTempDirRejectionReason` returns null on success. The file does not appear to use nullable annotations, so a plain `string` return type fits its style. It reads `_settingsService` and calls `GetLauncherDirectory()`, both already used from instance methods here, so it must be an instance method too.

Comments need mending where they now say too little or would become false. The games root loop comment says a rejected folder becomes the next starting point, and now also says the prompt starts with the reason. The comment inside its loop says the picker opens again, and now says it opens with the reason in its prompt. The temp folder's long rule comment moves to the new method, and a shorter comment at the call site points to it.

A test should pin down the mapping in `GetTempDirRejectionReason` and the order of its checks. A missing folder must return the existence reason without enumerating anything. A three-character root must return the drive root reason. A folder that is a prefix of the launcher directory must return the launcher reason. A folder under the games root must return the games root reason, even when it holds files, because that check comes before enumeration. An existing, empty, deep enough folder elsewhere must return null. It would also be worth checking that `ComposeFolderDialogDescription` keeps the base text unchanged after the reason, so the instructions are still present in every reopened prompt.

@@ -22,6 +22,10 @@
 {
     public partial class MainWindowViewModel : WindowViewModelBase
     {
+        private const string GamesRootDirDialogDescription = "Выберите папку, в которую будут устанавливаться игры";
+        private const string TempDirDialogDescription = "Устанавливаю временную папку лаунчера. Мы будем распаковывать в нее файлы игры перед запуском. Если что-то пойдет не так вы сможете запустить самостоятельно с этой папки";
+        private const string NoAccessRejectionReason = "Нет доступа к выбранной папке.";
+
         private async void RepairFilesAsync()
         {
             try
@@ -76,16 +80,18 @@
             try
             {
                 var gamesRootDir = _settingsService.GamesRootDir;
+                var dialogDescription = GamesRootDirDialogDescription;
                 // GetValueOrDefault treats a null dialog result as a refusal and ends the loop.
                 // Picking a folder whose normalized path equals the current setting also ends it,
                 // with nothing changed. The dialog writes the choice back through ref, so a
-                // rejected folder becomes the starting point of the next prompt.
-                while (ShowSelectFolderDialog(ref gamesRootDir, "Выберите папку, в которую будут устанавливаться игры").GetValueOrDefault()
+                // rejected folder becomes the starting point of the next prompt, and the prompt
+                // text then starts with the reason that folder was refused.
+                while (ShowSelectFolderDialog(ref gamesRootDir, dialogDescription).GetValueOrDefault()
                     && Extensions.NormalizePath(gamesRootDir) != Extensions.NormalizePath(_settingsService.GamesRootDir))
                 {
                     // Permissions are granted first and then verified. Only a folder that passes
                     // is saved; otherwise the no-access dialog is shown and the picker opens
-                    // again.
+                    // again with the no-access reason in its prompt.
                     await Permissions.AssignFullPermissions(gamesRootDir);
 
                     if (Permissions.CheckPermissions(gamesRootDir))
@@ -95,6 +101,7 @@
                     }
 
                     await Dialogs.ShowDialog(DialogService.DialogWindowMessage.NoAccessToTheFolder, gamesRootDir);
+                    dialogDescription = ComposeFolderDialogDescription(GamesRootDirDialogDescription, NoAccessRejectionReason);
                 }
             }
             catch (Exception ex)
@@ -109,17 +116,20 @@
             try
             {
                 var selectedTempDir = Extensions.NormalizePath(_settingsService.LauncherTempDir);
-                while (ShowSelectFolderDialog(ref selectedTempDir, "Устанавливаю временную папку лаунчера. Мы будем распаковывать в нее файлы игры перед запуском. Если что-то пойдет не так вы сможете запустить самостоятельно с этой папки").GetValueOrDefault()
+                // After a rejection the picker opens again with the reason for the refusal placed
+                // in front of the usual instructions. Only the latest reason is shown.
+                var dialogDescription = TempDirDialogDescription;
+                while (ShowSelectFolderDialog(ref selectedTempDir, dialogDescription).GetValueOrDefault()
                     && Extensions.NormalizePath(selectedTempDir) != Extensions.NormalizePath(_settingsService.LauncherTempDir))
                 {
-                    // A folder is rejected if it does not exist, or if it is a drive root such as
-                    // C:\ (length 3, which is not above 3). It is also rejected if the launcher
-                    // directory starts with it, if it lies under the games root, or if any file
-                    // exists in it or any subfolder. Empty subfolders are allowed.
-                    if (!(Directory.Exists(selectedTempDir) && selectedTempDir.Length > 3 && !GetLauncherDirectory().StartsWith(selectedTempDir) && !selectedTempDir.StartsWith(_settingsService.GamesRootDir)
-                        && !Directory.EnumerateFiles(selectedTempDir, "*", SearchOption.AllDirectories).Any()))
+                    // The structural rules are checked first; GetTempDirRejectionReason describes
+                    // them. A folder that breaks one shows the no-access dialog, and the picker
+                    // opens again with the reason for that rule in its prompt.
+                    var rejectionReason = GetTempDirRejectionReason(selectedTempDir);
+                    if (rejectionReason != null)
                     {
                         await Dialogs.ShowDialog(DialogService.DialogWindowMessage.NoAccessToTheFolder, selectedTempDir);
+                        dialogDescription = ComposeFolderDialogDescription(TempDirDialogDescription, rejectionReason);
                         continue;
                     }
 
@@ -128,6 +138,7 @@
                     if (!Permissions.CheckPermissions(selectedTempDir))
                     {
                         await Dialogs.ShowDialog(DialogService.DialogWindowMessage.NoAccessToTheFolder, selectedTempDir);
+                        dialogDescription = ComposeFolderDialogDescription(TempDirDialogDescription, NoAccessRejectionReason);
                         continue;
                     }
 
@@ -146,6 +157,7 @@
                     }
 
                     await Dialogs.ShowDialog(DialogService.DialogWindowMessage.NoAccessToTheFolder, selectedTempDir);
+                    dialogDescription = ComposeFolderDialogDescription(TempDirDialogDescription, NoAccessRejectionReason);
                 }
             }
             catch (Exception ex)
@@ -178,5 +190,39 @@
                 await Dialogs.ShowException(ex);
             }
         }
+
+        // Returns why a folder cannot become the launcher temp folder, or null if it passes the
+        // structural rules. A folder is rejected if it does not exist, or if it is a drive root
+        // such as C:\ (length 3, which is not above 3). It is also rejected if the launcher
+        // directory starts with it, if it lies under the games root, or if any file exists in it
+        // or any subfolder. Empty subfolders are allowed. The rules are checked in this order
+        // and the first failure wins, so the folder is enumerated only after it has passed all
+        // the others.
+        private string GetTempDirRejectionReason(string tempDir)
+        {
+            if (!Directory.Exists(tempDir))
+                return "Выбранная папка не существует.";
+
+            if (tempDir.Length <= 3)
+                return "Нельзя использовать корень диска.";
+
+            if (GetLauncherDirectory().StartsWith(tempDir))
+                return "Папка лаунчера находится внутри выбранной папки.";
+
+            if (tempDir.StartsWith(_settingsService.GamesRootDir))
+                return "Выбранная папка находится внутри папки для игр.";
+
+            if (Directory.EnumerateFiles(tempDir, "*", SearchOption.AllDirectories).Any())
+                return "В выбранной папке не должно быть файлов. Пустые вложенные папки допускаются.";
+
+            return null;
+        }
+
+        // Builds the prompt shown after a rejection: the reason first, then the usual
+        // instructions, so the text is rebuilt from the base description every time.
+        private static string ComposeFolderDialogDescription(string baseDescription, string rejectionReason)
+        {
+            return $"{rejectionReason} {baseDescription}";
+        }
     }
 }
